The SMS flow kind hands out its properties as one flat list, mixing what an author sets, such as name and folder, with the created, modified and merged stamps. Code that compares or summarises SMS flows needs to ask the kind which of its properties are only change history, instead of hard-coding that set. The full property list must keep its contents and order.

The Properties getter is an iterator that yields nine descriptor/metadata pairs. Three come first: UserReadOnlySessionsInScreens, Name and Description. Then come five that record who touched the flow and when: CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate. Folder closes the list. Nothing in the sequence marks where the five begin or end, so a consumer that wants only what an author chose has to name those descriptors itself, and that private copy goes stale as soon as the kind gains or loses a stamp.

The kind already decides which properties it exposes, so it is the right place to say which of them are history. I give it a public ChangeHistoryProperties sequence holding the five pairs, and Properties pulls them from there at the same point. That leaves one definition of the group, and a pair added to it later shows up in both sequences. Simply repeating the five yields in a second member would be shorter to reason about, but the two lists could then drift apart, which is the very problem I want to remove for callers.

I also consider a method with a flag that leaves the stamps out. It answers only one of the two questions, because a history panel wants the stamps alone, while a comparison wants everything else. With the group exposed, both are easy: the first enumerates it directly, the second skips any descriptor found in it. Moving the five to the end of Properties would let me concatenate two plain lists, but Folder would then slip from ninth to fourth, and whatever displays or walks the properties probably relies on the present order.

Take a full enumeration of Properties. Today the fourth pair is CreatedBy, the eighth is LastMergedDate and the ninth is Folder; with the nested loop the positions are identical, since the loop sits exactly where the five yields stand. Enumerating ChangeHistoryProperties gives five pairs, CreatedBy first and LastMergedDate last. Filtering those descriptors out of Properties leaves UserReadOnlySessionsInScreens, Name, Description and Folder. Both members stay lazy iterators, so the static descriptors are still read only when someone enumerates, and each pass still creates its pairs afresh. For that reason a caller should match on the descriptor and not on the pair object, and I say so in the comment on the new member.

A test should pin the nine descriptors of Properties in order, so the delegation cannot reorder or drop one, and the five of ChangeHistoryProperties in order. A third check worth having is that every history descriptor also occurs exactly once in Properties. The new member belongs to this kind alone and is no override, so other flow kinds are unaffected; if they need the same distinction, it probably belongs on a shared base, which is a separate decision.

@@ -91,22 +91,40 @@
                 public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass { get { return BridaNia.Model.Implementation.SoftwareUnitClass.Apps; } }
 
                 /// <summary>
-                /// An iterator that yields the same nine descriptor/metadata pairs in this fixed
-                /// order each time it is enumerated. The first pair comes from AbstractFlow and the
-                /// other eight from AbstractScreenFlow.
-                /// </summary>
-                public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> Properties
-                {
-                    get
-                    {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractScreenFlow.NamePropertyDescriptor, AbstractScreenFlow.NamePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractScreenFlow.DescriptionPropertyDescriptor, AbstractScreenFlow.DescriptionPropertyMetadata);
+                /// The subset of Properties that only records who created, modified or merged the
+                /// flow and when, as opposed to what its author set. Properties yields these same
+                /// descriptors, in this order, as one consecutive run.
+                /// The pairs are created anew on each enumeration, so match them against Properties
+                /// by descriptor and not by pair.
+                /// </summary>
+                public System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> ChangeHistoryProperties
+                {
+                    get
+                    {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractScreenFlow.CreatedByPropertyDescriptor, AbstractScreenFlow.CreatedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractScreenFlow.LastModifiedByPropertyDescriptor, AbstractScreenFlow.LastModifiedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractScreenFlow.LastModifiedDatePropertyDescriptor, AbstractScreenFlow.LastModifiedDatePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractScreenFlow.LastMergedByPropertyDescriptor, AbstractScreenFlow.LastMergedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractScreenFlow.LastMergedDatePropertyDescriptor, AbstractScreenFlow.LastMergedDatePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// An iterator that yields the same nine descriptor/metadata pairs in this fixed
+                /// order each time it is enumerated. The first pair comes from AbstractFlow and the
+                /// other eight from AbstractScreenFlow.
+                /// </summary>
+                public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> Properties
+                {
+                    get
+                    {
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractScreenFlow.NamePropertyDescriptor, AbstractScreenFlow.NamePropertyMetadata);
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractScreenFlow.DescriptionPropertyDescriptor, AbstractScreenFlow.DescriptionPropertyMetadata);
+                        foreach (var historyProperty in ChangeHistoryProperties)
+                        {
+                            yield return historyProperty;
+                        }
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractScreenFlow.FolderPropertyDescriptor, AbstractScreenFlow.FolderPropertyMetadata);
                     }
                 }
